Once a whisper model is loaded, the media worker holds it until the host sends an unload, loads a different one or closes the pipe. A worker that transcribes one file in the morning keeps that memory, possibly GPU memory, all day.

Let whoever constructs the worker choose an idle period after which the model is released. The next transcription should then bring the same model back by itself, stay cancellable meanwhile, and simply take longer; status queries may show nothing loaded in between. An explicit unload must still mean "no model is loaded". Without the setting, nothing changes.

The worker owns one model in `_model`, and the only thing that lets go of it is `UnloadAsync`, which takes the field, sets it to null and disposes what it found. `LoadAsync` calls it before bringing in a different model, and `RunAsync` calls it when the loop ends. Nothing in these places looks at how long the model has been sitting unused, so a loaded model stays in memory for as long as the host is quiet.

The natural owner of an idle rule is the worker itself, since it knows when a transcription starts and ends. I make it a third, optional constructor parameter, `idleUnloadAfter`, that defaults to null. The program's entry point constructs the worker with a loader and a logger and then awaits `RunAsync`, so that call keeps compiling and gets no idle unloading until someone passes a period.

Releasing the model alone is not enough. Today a transcribe request that finds `_model` null fails with -32010 and tells the host to load first. If an idle period could cause that, every host would have to learn a new failure. So the worker remembers the parameters of the last successful load in `_lastLoad` and replays them when a transcription arrives and the model has been released for idleness.

That makes it important to tell the two empty states apart. After an explicit unload the answer must remain -32010, so `UnloadAsync` clears `_lastLoad` along with the model. The idle path takes the model out directly and leaves `_lastLoad` alone. A transcription therefore sees no model plus remembered parameters, and reloads, or no model and nothing remembered, and fails with the same code and text as now, before its request id is registered.

The hard part is the race between the idle check and a transcription that starts at the same instant. If the check decides the model is unused, and a request picks up the reference just before disposal, the request runs on a disposed model. I count uses under a small lock, `_useGate`, and the idle check inspects the count and takes the model out under that same lock. A request registers its use before it reads `_model`, so it either holds a reference the idle check will respect, or it sees null and reloads.

I considered reusing `_loadLock` for the request side, since it already serialises loads. But a transcribe that arrives during a load would then wait for the load instead of being refused at once, and that would change behaviour even with the option off. The idle check itself does take `_loadLock`, so a reload triggered straight afterwards waits until the old model is fully disposed and the two never occupy memory together.

The use marker is a small disposable, `ModelUse`, because the transcribe branch has several ways out: no model, a duplicate request id, cancellation, success. With `using var`, every one of them lowers the count and stamps the time of last use. `LoadAsync` takes the same marker, so a slow load counts as activity and the idle period starts when the load finishes. A host that repeats a load for the model already present also restarts the clock.

Take a period of ten minutes. A transcription ends at 12:00, and the watcher last looked at 11:55, when the model was busy. It looks again at 12:05, finds five minutes elapsed and five remaining, sleeps for those five, and releases the model at 12:10. Under the present lines the model is still in memory at 13:00. Under the new ones a transcription at 13:00 finds `_model` null and `_lastLoad` set, loads the same model with the same parameters, and goes on to `TranscribeAsync`.

The reload sits inside the existing try block, after the request id is registered and after an early cancel has been adopted, and it receives the request's own token. A cancel during the reload therefore surfaces as -32011 through the catch that is already there, provided the loader honours its token. If the cancel beat the request to the wire, the token is already cancelled, the wait on `_loadLock` throws straight away, and no model is loaded for a request nobody wants.

A cancelled or failed reload should not cost the host its model, so `LoadAsync` has to recognise a replay. It compares the incoming parameters with `_lastLoad` by reference: the same object means a replay, and then it skips `UnloadAsync` and keeps the memory, so the next transcription can try again. A load sent by the host arrives as a freshly deserialised object, so it goes through `UnloadAsync` and forgets the previous parameters. If that load fails, the next transcription is refused as it is now, rather than quietly running on an older model.

The same comparison belongs in the shortcut for a model that is already loaded. The shortcut compares `loaded.ModelId` with the requested id, and a loader might report a resolved id that differs from the one requested. Two transcriptions that both arrive after an idle release would then both replay, and the second would load another copy and overwrite the reference to the model the first had just started using, leaving that one undisposed. Treating the remembered object as already loaded closes that gap. Overlapping a transcription with a load of another model stays as unsafe as the existing comment about keeping the wire strictly request/response implies.

The watcher lives for the length of `RunAsync`. I stop it in a finally on the existing try, so it ends whether the pipe closes, the token is cancelled or the wire fails, and I await it so a disposal in progress completes before the final unload. Taking the model through `Interlocked.Exchange` in both release paths means an explicit unload that coincides with an idle one cannot dispose the same instance twice.

The constructor refuses a period that is zero, negative or longer than `int.MaxValue` milliseconds. Zero or less would turn the watcher into a busy loop or an argument error in `Task.Delay`, and a very long one could exceed what the delay accepts. Failing at construction is clearer than a background task that dies quietly. One thing to check on the host side: any status answer derived from whether `_model` is set will probably say that nothing is loaded after an idle release, and a host that reacts by sending a load just gets the model back early.

A test can use a fake loader that counts calls and a period of some tens of milliseconds. It should pin that an idle model is disposed once, that the next transcription calls the loader a second time with equivalent options and succeeds, and that a transcription longer than the period is never interrupted. It should also pin that an explicit unload still leads to -32010, that a reload cancelled midway gives -32011 and leaves the following transcription working, and that without a period the loader is called only once however long the worker waits.

@@ -38,7 +38,33 @@
 
     private static readonly TimeSpan EarlyCancelMemory = TimeSpan.FromMinutes(2);
 
-    public MediaWorkerMain(ModelLoader loadModel, ILogger logger) => (_loadModel, _logger) = (loadModel, logger);
+    private readonly TimeSpan? _idleUnloadAfter;
+
+    /// <summary>
+    /// The parameters behind the current model. An idle unload keeps them so the next transcribe can
+    /// bring the model back; an explicit unload forgets them.
+    /// </summary>
+    private MediaWorkerProtocol.LoadParams? _lastLoad;
+
+    /// <summary>Guards <see cref="_activeUses"/> and <see cref="_lastUse"/>.</summary>
+    private readonly object _useGate = new();
+    private int _activeUses;
+    private long _lastUse;
+
+    /// <summary>
+    /// With <paramref name="idleUnloadAfter"/> set, a model nobody has used for that long is released
+    /// and reloaded by the next transcribe. Without it, a model stays until the host lets go of it.
+    /// </summary>
+    public MediaWorkerMain(ModelLoader loadModel, ILogger logger, TimeSpan? idleUnloadAfter = null)
+    {
+        if (idleUnloadAfter is { } idle && (idle <= TimeSpan.Zero || idle.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(idleUnloadAfter), idleUnloadAfter, "the idle period must be positive and at most int.MaxValue milliseconds");
+        }
+
+        (_loadModel, _logger, _idleUnloadAfter) = (loadModel, logger, idleUnloadAfter);
+    }
 
     public delegate Task<ITranscriberModel> ModelLoader(TranscriberOptions options, CancellationToken ct);
 
@@ -54,6 +80,10 @@
         wire.RequestHandler = HandleAsync;
         wire.NotificationReceived += OnNotification;
         LogStarted(_logger, Environment.ProcessId);
+        using var idleStop = new CancellationTokenSource();
+        var idleWatch = _idleUnloadAfter is { } idleAfter
+            ? UnloadWhenIdleAsync(idleAfter, idleStop.Token)
+            : Task.CompletedTask;
         try
         {
             await wire.Completion.WaitAsync(ct);
@@ -61,6 +91,11 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             LogStopping(_logger, "cancelled");
+        }
+        finally
+        {
+            idleStop.Cancel();
+            await idleWatch;
         }
 
         await UnloadAsync();
@@ -142,8 +177,15 @@
                     Environment.FailFast("media worker crash hook: " + MediaWorkerProtocol.FailFastSentinelFileName);
                 }
 
-                var model = _model ?? throw new JsonRpcException(
-                    -32010, $"no model is loaded; send {MediaWorkerProtocol.Load} first");
+                // Registered BEFORE reading _model: from here on an idle unload leaves the model alone.
+                using var use = new ModelUse(this);
+                var model = _model;
+                var parked = _lastLoad;
+                if (model is null && parked is null)
+                {
+                    throw NoModelLoaded();
+                }
+
                 using var cts = new CancellationTokenSource();
                 if (!_inFlight.TryAdd(p.RequestId, cts))
                 {
@@ -162,6 +204,13 @@
                         cts.Cancel();
                     }
 
+                    // Released for idleness: bring the same model back, cancellable like the rest.
+                    if (model is null)
+                    {
+                        await LoadAsync(parked!, cts.Token).ConfigureAwait(false);
+                        model = _model ?? throw NoModelLoaded();
+                    }
+
                     var result = await model.TranscribeAsync(
                         p.Path,
                         new TranscribeOptions { WordTimestamps = p.WordTimestamps, Diarize = p.Diarize, MaxSpeakers = p.Diarize ? p.MaxSpeakers : null },
@@ -187,15 +236,24 @@
 
     private async Task<MediaWorkerProtocol.LoadResult> LoadAsync(MediaWorkerProtocol.LoadParams p, CancellationToken ct)
     {
+        using var use = new ModelUse(this);
         await _loadLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (_model is { } loaded && string.Equals(loaded.ModelId, p.ModelId, StringComparison.OrdinalIgnoreCase))
+            // The remembered instance itself means a reload after an idle unload, not a host request.
+            var isReload = ReferenceEquals(p, _lastLoad);
+            if (_model is { } loaded
+                && (isReload || string.Equals(loaded.ModelId, p.ModelId, StringComparison.OrdinalIgnoreCase)))
             {
                 return new MediaWorkerProtocol.LoadResult(loaded.ModelId, loaded.IsGpuActive, string.Join(",", loaded.ActiveProviders));
             }
 
-            await UnloadAsync().ConfigureAwait(false);
+            // A reload has nothing to dispose, and must stay repeatable if it fails or is cancelled.
+            if (!isReload)
+            {
+                await UnloadAsync().ConfigureAwait(false);
+            }
+
             var options = TranscriptionService.TranscriberOptionsFor(p);
             options.LogLevel = LMSupply.OrtLogLevel.Warning;
             // The quantization hint is re-applied on every (re)load: the policy lives in
@@ -207,6 +265,7 @@
             // still interleave if the host sends them — ITranscriberModel is not necessarily
             // safe to call concurrently, so keep the wire strictly request/response.
             _model = model;
+            _lastLoad = p;
             var providers = string.Join(",", model.ActiveProviders);
             LogLoaded(_logger, model.ModelId, model.IsGpuActive, providers);
             return new MediaWorkerProtocol.LoadResult(model.ModelId, model.IsGpuActive, providers);
@@ -217,10 +276,90 @@
         }
     }
 
-    private async Task UnloadAsync()
-    {
-        var model = _model;
-        _model = null;
+    private static JsonRpcException NoModelLoaded()
+        => new(-32010, $"no model is loaded; send {MediaWorkerProtocol.Load} first");
+
+    /// <summary>Releases the model once it has gone unused for <paramref name="idleAfter"/>, until cancelled.</summary>
+    private async Task UnloadWhenIdleAsync(TimeSpan idleAfter, CancellationToken ct)
+    {
+        var wait = idleAfter;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+                // Held through the disposal, so a reload never overlaps the old model in memory.
+                await _loadLock.WaitAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    ITranscriberModel? idle = null;
+                    wait = idleAfter;
+                    lock (_useGate)
+                    {
+                        if (_model is not null && _activeUses == 0)
+                        {
+                            var remaining = idleAfter - TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastUse);
+                            if (remaining > TimeSpan.Zero)
+                            {
+                                wait = remaining;
+                            }
+                            else
+                            {
+                                idle = Interlocked.Exchange(ref _model, null);
+                            }
+                        }
+                    }
+
+                    if (idle is not null)
+                    {
+                        LogIdleUnload(_logger, idle.ModelId, idleAfter);
+                        await DisposeModelAsync(idle).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    _loadLock.Release();
+                }
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The worker is stopping; RunAsync does the final unload.
+        }
+    }
+
+    /// <summary>Keeps the idle unload away while alive; the idle period starts over when it ends.</summary>
+    private sealed class ModelUse : IDisposable
+    {
+        private readonly MediaWorkerMain _owner;
+
+        public ModelUse(MediaWorkerMain owner)
+        {
+            _owner = owner;
+            lock (owner._useGate)
+            {
+                owner._activeUses++;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_owner._useGate)
+            {
+                _owner._activeUses--;
+                _owner._lastUse = Environment.TickCount64;
+            }
+        }
+    }
+
+    private Task UnloadAsync()
+    {
+        _lastLoad = null;
+        return DisposeModelAsync(Interlocked.Exchange(ref _model, null));
+    }
+
+    private async Task DisposeModelAsync(ITranscriberModel? model)
+    {
         if (model is null)
         {
             return;
@@ -256,6 +395,9 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Whisper model unload failed: {Model}")]
     private static partial void LogUnloadFailed(ILogger logger, Exception ex, string model);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Whisper model {Model} unused for {IdleAfter}; releasing it until the next transcription")]
+    private static partial void LogIdleUnload(ILogger logger, string model, TimeSpan idleAfter);
 
     [LoggerMessage(Level = LogLevel.Information, Message = "cancel requested for transcription {RequestId}")]
     private static partial void LogCancelRequested(ILogger logger, string requestId);
